A waveform block is described as fixed once it is built, but its cursor information is not. Whoever supplied the cursor array can still swap entries in it afterwards, and whoever reads `CrsInfo` can overwrite, sort or clear entries for every other reader of the same block. Cursors can then stop matching the samples and time base they came with.

A block should keep the cursor entries it was built with, in their order, whatever others later do to the array they passed in or got back. Blocks built without cursor information must still report null.

The header comment says that all values come in through the constructor and go out only through getters, so nothing is reassigned afterwards. That holds for the fields as variables, but it does not make the contents fixed. For `_t0`, `_dt`, `_phase` and `_blockNr` the difference is harmless, because they are plain values and a getter hands out a copy. `_CursorInfo` is an array, and there the difference matters.

The constructor does `this._CursorInfo = cursorInfo;`, and `CrsInfo` returns `this._CursorInfo`. So the code that builds the block, the block itself and every reader share one array object. Any of them can write to a slot and all the others see the result. No setter is needed, and nothing in the class can notice that it happened.

Take a builder that fills a two-slot array with cursors A and B and passes it in with block number 3. If it then reuses the array for the next block and puts C in slot 0, block 3 now returns C and B from `CrsInfo`, although its `T0`, `Dt` and `Data` still belong to the first set of samples. With the array copied on the way in, the same sequence leaves block 3 returning A and B, and C is seen only by whatever is built from the array next.

The way out has the same hole. Suppose one reader takes `CrsInfo` from that block and calls `Array.Reverse` on it to draw from right to left. Today the next reader gets B and A, because the stored array itself was reversed. If the getter hands out a copy, the first reader still gets its reversed order in its own array, and the second reader gets A and B. Copying only in the constructor would fix the first example and leave this one broken, so both ends need it.

I considered changing the property to a read-only collection type, which would avoid a copy per read. But `CrsInfo` is public and typed as `CursorInfo[]`, and other code probably uses `Length`, indexing or passes it to something that expects an array. Keeping the type means such code still compiles and reads the same entries. The price is a small allocation on each read. A block most likely carries only a handful of cursors, so I accept that, and I put a remark on the property so that a loop takes the array once instead of on every pass.

Null needs care. Today a null `cursorInfo` is stored and returned without complaint, and calling `Clone` on it would throw in the constructor. I do not want to turn null into an empty array either, since a reader may distinguish "no cursor information" from "zero cursors". So the copying goes into one small private helper that returns null for null, and the constructor and the getter both use it. An empty array needs no special treatment: its clone is another empty array.

The copy is of the array, not of the cursors. If `CursorInfo` is a class, the entries are still the same objects, and changing a property on one of them still shows everywhere. I leave that alone: I would need a sound way to duplicate a cursor, and readers may depend on getting the same object. The comments should say this plainly, so that nobody reads more into the guarantee than it gives. The same goes for `Waveform`, `PeriodInfo` and `Data`, which are still passed through as given.

The other half of the promise is that the fields are not reassigned. Of all the fields only `_data` is marked `readonly`; the rest rely on nobody ever adding an assignment. Since the point is that a block stays what it was built as, I mark the others `readonly` too, `_blockNr` included. Each is assigned in the constructor, so this costs nothing at run time and no caller can notice it. It also keeps `_CursorInfo` from being pointed at a shared array later by some new method, which would undo the copying. The header comment then needs rewording, because "never reassigned" was the weaker claim that hid the problem.

Two behaviours do change for callers, and both are the purpose of the work. Writing into the array after construction no longer reaches the block, and writing into the array returned by `CrsInfo` no longer reaches other readers. Two reads also give two different array objects, so a reference comparison between them becomes false. It still has to be checked that no code builds a block first and fills the cursor array afterwards, or updates cursors by assigning into `CrsInfo`; such code would have to finish the array before building the block.

Tests should pin four things. Replacing a slot in the source array after construction leaves `CrsInfo` with the original entry. Replacing a slot in a returned array leaves the next read unchanged. A null argument still gives null, and an empty one still gives an array of length zero. Finally, the entries come back in the order given and, if `CursorInfo` is a reference type, as the same objects, which records that the copy is deliberately shallow.

@@ -1,7 +1,10 @@
 /*
  * Carries one block of waveform samples for a table column, with its time base, cursor
  * information, optional phase and period information. All values are given to the constructor and
- * exposed only through getters, so the fields are never reassigned after construction.
+ * exposed only through getters, and the fields are readonly, so they are never reassigned after
+ * construction. The cursor array is copied on the way in and on the way out, so a block keeps the
+ * cursor entries it was built with. The copies are shallow: the cursor entries themselves, the
+ * sample data, the waveform and the period information are passed through as given.
  */
 using Solrilor.DataSources;
 using Solrilor.Plots;
@@ -16,23 +19,30 @@
 {
     public class ColumnWaveformData
     {
-        private double _t0;
-        private double _dt;
-        private double? _phase;
-        private PeriodInfo _PeriodInfo;
-        private TpcWaveformBase _waveform;
-        private CursorInfo[] _CursorInfo;
+        private readonly double _t0;
+        private readonly double _dt;
+        private readonly double? _phase;
+        private readonly PeriodInfo _PeriodInfo;
+        private readonly TpcWaveformBase _waveform;
+
+        /// <summary>
+        /// The block's own array, never shared with the creator or with readers. Null when the
+        /// block was built without cursor information.
+        /// </summary>
+        private readonly CursorInfo[] _CursorInfo;
 
         private readonly VirtualArray<double> _data;
 
         /// <summary>
         /// The order number of the waveform data block that this column data represents.
         /// </summary>
-        private int _blockNr;
+        private readonly int _blockNr;
 
         /// <summary>
         /// t0 and dt give the time base of the samples in data; phase is nullable and passed
-        /// through as given, so Phase can return null.
+        /// through as given, so Phase can return null. The cursorInfo array is copied, so it must be
+        /// complete when it is passed in; replacing its entries later does not affect this block.
+        /// It may be null, in which case CrsInfo returns null.
         /// </summary>
         public ColumnWaveformData(int blockNr, VirtualArray<double> data, double t0, double dt, TpcWaveformBase waveform, CursorInfo[] cursorInfo, double? phase, PeriodInfo periodInfo)
         {
@@ -41,7 +51,7 @@
             this._t0 = t0;
             this._dt = dt;
             this._waveform = waveform;
-            this._CursorInfo = cursorInfo;
+            this._CursorInfo = CopyCursors(cursorInfo);
             this._phase = phase;
             this._PeriodInfo = periodInfo;
         }
@@ -74,9 +84,28 @@
             get { return this._waveform; }
         }
 
+        /// <summary>
+        /// Returns the cursor entries the block was built with, in their original order, or null if
+        /// there are none. Every read gives a new array that the caller may change freely, so take
+        /// it once before a loop instead of reading the property on each pass.
+        /// </summary>
         public CursorInfo[] CrsInfo
         {
-            get { return this._CursorInfo; }
+            get { return CopyCursors(this._CursorInfo); }
+        }
+
+        /// <summary>
+        /// Copies the array but not the entries in it. Null stays null, so that missing cursor
+        /// information can still be told apart from an empty set of cursors.
+        /// </summary>
+        private static CursorInfo[] CopyCursors(CursorInfo[] cursorInfo)
+        {
+            if (cursorInfo == null)
+            {
+                return null;
+            }
+
+            return (CursorInfo[])cursorInfo.Clone();
         }
 
         public double? Phase
